Every spawn loop in the spawn manager is hand-written, and each one is a near-copy of another. Both spawn coroutines declare a delay variable as 0 and then reset it to 0.05 on every pass, which needs a comment to explain it. All four loops count from 1 to coinCount inclusive. The two rewarded-ads methods repeat the same transparent-coin loop word for word. I want each loop written once, in a plain form whose meaning is obvious without a comment. Callers must get exactly what they get today: the same coins, the same order, the same frame and second waits, and the same parents.

Four loops in this class spawn coins one by one, and they come in two pairs. COR_Spawn and COR_SpawnClaimedCoinsFromFrozenOffer are coroutines. For every coin they wait for the end of the frame, spawn the coin, hand it to SetCoinLocation, wait 0.05 s, play the spawn sound and wait for the end of the frame again. They differ only in the call that creates the coin: SpawnCoin in the first, SpawnFrozenClaimedCoin in the second. COR_SpawnTransparentCoinsForRewardedAdsNormal and COR_SpawnTransparentCoinsForRewardedAdsForFrozen run their loop synchronously. Each spawns TransparentForAdsCoin coins with the shared transparent guiid, collects them in a list and moves each one under the place point. They differ only in which offer UI receives the list afterwards.

The idioms inside those loops are awkward. Each coroutine starts with "var spawnDelay = 0f", assigns 0.05f on every pass before it is used, and then waits on it. The starting zero is never read. The only reason the variable exists seems to be that someone once meant the first coin to come without a pause. There is even a comment whose whole job is to say that the 0 never matters. All four loops are written as "for (var i = 1; i <= coinCount; i++)". That gives the right count, but it is the unusual shape of a counting loop, and the reader has to stop and check the bounds. The transparent loop is copied in full, and one copy carries the comment explaining the reparent while the other does not.

I plan to put the pacing in one constant and one private coroutine. A private const float holds the 0.05 s pause, and its name says what it is for: the gap between placing a coin and playing its spawn sound. A private iterator takes the slot system, coinCount, spawnAfterMerge and a Func<CoinScript> that creates a single coin. It runs a zero-based loop that does exactly what the old loop did, in the same order: end-of-frame wait, create, SetCoinLocation, WaitForSeconds on the constant, PlaySoundSpawn, end-of-frame wait. System is already imported, so Func needs no new using.

The two public coroutines keep their names, signatures and IEnumerator return type. Their bodies become a single return of the helper, with a lambda for the spawn call. I return the helper's enumerator directly. The alternative is to keep the public methods as iterators that yield return the helper, but then Unity would treat the helper as a nested coroutine. That is a different scheduling path, and it is easy to argue about whether it costs an extra frame at the boundary. Returning the enumerator keeps it one flat coroutine, just as it is now.

Whether evaluation stays lazy needs care. Today both public methods are iterator blocks, so calling them runs nothing. Even slotSystem.SlotPlacePoint is not read until the first MoveNext. Once the bodies are a plain return, the call itself only allocates a closure and the helper's enumerator. The helper is still an iterator, so nothing inside it runs until Unity steps it. The lambda reads slotSystem.SlotPlacePoint only when it is invoked, which is after the first end-of-frame wait, as now.

The frozen variant depends on this even more. Its call to SpawnFrozenClaimedCoin reads NewFrozenCoinOfferUI.Instance.currentRewardCoinItem.rewardCoinItemGraphic.slotPlacePoint on every pass. If the current reward item changes between coins, the badge check follows it. Passing that value as a precomputed argument would freeze it at call time, so I keep it inside the lambda. There it is read again for each coin, and I note that in the doc comment of the frozen coroutine.

Callers keep working unchanged. Some use StartCoroutine(COR_Spawn(...)) and others use yield return COR_Spawn(...) from their own coroutines, and both only need an IEnumerator. The doc comment on COR_Spawn speaks of running "for i = 1..coinCount". That wording would now describe a loop that no longer exists, so I rewrite it to talk about coinCount coins, keeping the examples that still hold. Three coins still take three end-of-frame waits, three pauses of 0.05 s and three more end-of-frame waits, so a little over 0.15 s.

For the transparent pair I add a private method that returns the list. It spawns coinCount TransparentForAdsCoin coins through SpawnCoin with TagStrings.Generic_GUIID_Tags.TransparentCoinGUIID and the place point, adds each one to the list in spawn order, and sets its parent to slotSystem.SlotPlacePoint.transform. It also carries the explanation of why that reparent exists. Each public method now assigns its list from this helper and then does what it did before. The normal one syncs with NormalCoinOfferUI and refreshes the reward quantity. The frozen one does the same with NewFrozenCoinOfferUI. Both return the list. The order of side effects does not change: every coin is spawned and reparented before the offer UI sees the list.

I considered allocating the list with new List<CoinScript>(coinCount), or building it with Enumerable.Range(0, coinCount).Select(...).ToList(). Both are tidier on the surface, and Linq is already imported. Both throw for a negative coinCount, though: the list constructor rejects a negative capacity, and Range rejects a negative count. Today a negative count simply yields an empty list, because the loop condition is false at once. A plain empty list with a zero-based loop keeps that behaviour.

Two worked examples check the counting. With coinCount 3, the old loop runs for i = 1, 2 and 3, which is three coins. The new loop runs for i = 0, 1 and 2, also three coins, and the index is never used in the body, so the coins are identical. With coinCount 0, the old test 1 <= 0 fails at once. The new test 0 < 0 also fails, so nothing is spawned, no sound plays, and the transparent methods hand an empty list to the offer UI, as before. With coinCount −2 both forms again do nothing.

Two examples check the timing. Take COR_Spawn with coinCount 1 and spawnAfterMerge false, for an InGameCoin. Under the present lines the coin is created after one end-of-frame, placed by SetCoinLocation, followed 0.05 s later by the sound, and then one more end-of-frame. The new lines do exactly the same, with the pause now read from the constant rather than from a variable that was just set. For COR_SpawnTransparentCoinsForRewardedAdsForFrozen with coinCount 1, both versions return a one-element list whose coin has the SlotPlacePoint transform as parent, and the sync is called with that same list.

Some things I deliberately leave alone. Each pass still allocates a new WaitForEndOfFrame and a new WaitForSeconds. Sharing those objects is a separate concern and would change more than this task asks. The odd-looking rotation assignments, the unused Start method and the rest of SpawnCoin are also out of scope. The public COR_ names stay even for the two synchronous methods, since other code calls them by those names.

A test should cover both pairs. For the coroutines, step the enumerator by hand and count the yields per coin. It should be two WaitForEndOfFrame objects around a single WaitForSeconds, with SetCoinLocation reached before the sound. It should also show that coinCount 0 ends at once. For the frozen claimed coroutine, change the current reward item between the first and second coin and check that the second badge search uses the new slot. For the transparent methods, check the list length and order for 0, 1 and 3, and check the parent of each coin. Also check that a negative count still gives an empty list and does not throw.

@@ -42,6 +42,11 @@
 
     public FrozenCoinOfferMesh FrozenCoinOfferMesh;
 
+    /// <summary>
+    /// Pause between placing a coin and playing its spawn sound in the spawn coroutines.
+    /// </summary>
+    private const float SpawnSoundDelay = 0.05f;
+
     private void Awake()
     {
         if (instance == null)
@@ -55,60 +60,76 @@
     }
 
     /// <summary>
-    /// Runs one iteration per coin for i = 1..coinCount, so coinCount 3 spawns three coins and 0 or
-    /// less spawns none. Each coin costs an end-of-frame wait, 0.05 s and another end-of-frame
-    /// wait, so three coins take a little over 0.15 s.
+    /// Spawns coinCount coins one at a time, so coinCount 3 spawns three coins and 0 or less spawns
+    /// none. Each coin costs an end-of-frame wait, 0.05 s and another end-of-frame wait, so three
+    /// coins take a little over 0.15 s.
     /// </summary>
     public IEnumerator COR_Spawn(SlotSystem slotSystem, CoinUsageType coinUsageType,
         CoinSpawnReason coinSpawnReason, int spawnableCoinIndex, int coinCount, bool spawnAfterMerge, string guiid)
     {
-        var spawnDelay = 0f;
-        
-        for (var i = 1; i <= coinCount; i++)
-        {
-            yield return new WaitForEndOfFrame();
-
-            // spawnDelay is always 0.05 by the time it is used; its initial 0 is never waited on.
-            spawnDelay = 0.05f;
-
-            var spawnedCoin = SpawnCoin(coinUsageType, coinSpawnReason, spawnableCoinIndex, guiid,
-                slotSystem.SlotPlacePoint);
-
-            SetCoinLocation(slotSystem, spawnAfterMerge, spawnedCoin);
-
-            yield return new WaitForSeconds(spawnDelay);
-
-            AudioManager.Instance.PlaySoundSpawn();   
-            
-            yield return new WaitForEndOfFrame();         
-        }
+        return COR_SpawnCoinsOneByOne(slotSystem, coinCount, spawnAfterMerge,
+            () => SpawnCoin(coinUsageType, coinSpawnReason, spawnableCoinIndex, guiid, slotSystem.SlotPlacePoint));
     }
 
     /// <summary>
     /// Same timing as COR_Spawn, but coins go through SpawnFrozenClaimedCoin. The badge check there
-    /// uses the slot of the frozen offer's current reward item instead of the target slot.
+    /// uses the slot of the frozen offer's current reward item instead of the target slot, read
+    /// again for every coin.
     /// </summary>
     public IEnumerator COR_SpawnClaimedCoinsFromFrozenOffer(SlotSystem slotSystem, int spawnableCoinIndex,
         int coinCount, bool spawnAfterMerge, string guiid)
     {
-        var spawnDelay = 0f;
-
-        for (var i = 1; i <= coinCount; i++)
+        return COR_SpawnCoinsOneByOne(slotSystem, coinCount, spawnAfterMerge,
+            () => SpawnFrozenClaimedCoin(spawnableCoinIndex, guiid, slotSystem.SlotPlacePoint,
+                NewFrozenCoinOfferUI.Instance.currentRewardCoinItem.rewardCoinItemGraphic.slotPlacePoint));
+    }
+
+    /// <summary>
+    /// Shared pacing of the spawn coroutines. For each of coinCount coins it waits for the end of
+    /// the frame, creates the coin with spawnOne, places it with SetCoinLocation, waits
+    /// SpawnSoundDelay, plays the spawn sound and waits for the end of the frame again.
+    /// </summary>
+    private IEnumerator COR_SpawnCoinsOneByOne(SlotSystem slotSystem, int coinCount, bool spawnAfterMerge,
+        Func<CoinScript> spawnOne)
+    {
+        for (var i = 0; i < coinCount; i++)
         {
             yield return new WaitForEndOfFrame();
 
-            spawnDelay = 0.05f;
-
-            var spawnedCoin = SpawnFrozenClaimedCoin(spawnableCoinIndex, guiid, slotSystem.SlotPlacePoint, NewFrozenCoinOfferUI.Instance.currentRewardCoinItem.rewardCoinItemGraphic.slotPlacePoint);
+            var spawnedCoin = spawnOne();
 
             SetCoinLocation(slotSystem, spawnAfterMerge, spawnedCoin);
 
-            yield return new WaitForSeconds(spawnDelay);
-
-            AudioManager.Instance.PlaySoundSpawn();   
-            
-            yield return new WaitForEndOfFrame();         
-        }
+            yield return new WaitForSeconds(SpawnSoundDelay);
+
+            AudioManager.Instance.PlaySoundSpawn();
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Builds the coin list for both rewarded-ads offers: coinCount TransparentForAdsCoin coins with
+    /// the shared transparent guiid, in spawn order. A coinCount of 0 or less gives an empty list.
+    /// </summary>
+    private List<CoinScript> SpawnTransparentCoinsUnderPlacePoint(SlotSystem slotSystem,
+        CoinSpawnReason coinSpawnReason, int spawnableCoinIndex, int coinCount)
+    {
+        var spawnedCoins = new List<CoinScript>();
+
+        for (var i = 0; i < coinCount; i++)
+        {
+            var spawnedCoin = SpawnCoin(CoinUsageType.TransparentForAdsCoin, coinSpawnReason, spawnableCoinIndex,
+                TagStrings.Generic_GUIID_Tags.TransparentCoinGUIID, slotSystem.SlotPlacePoint);
+
+            spawnedCoins.Add(spawnedCoin);
+
+            // Reparented after SpawnCoin, which first instantiated the coin under the
+            // SlotController, so the coin ends up under the place point.
+            spawnedCoin.transform.parent = slotSystem.SlotPlacePoint.transform;
+        }
+
+        return spawnedCoins;
     }
 
     /// <summary>
@@ -120,19 +141,8 @@
     public List<CoinScript> COR_SpawnTransparentCoinsForRewardedAdsNormal(SlotSystem slotSystem,
         CoinSpawnReason coinSpawnReason, int spawnableCoinIndex, int coinCount)
     {
-        var spawnableCoinsForAds = new List<CoinScript>();
-
-        for (var i = 1; i <= coinCount; i++)
-        {
-            var spawnedCoin = SpawnCoin(CoinUsageType.TransparentForAdsCoin, coinSpawnReason, spawnableCoinIndex,
-                TagStrings.Generic_GUIID_Tags.TransparentCoinGUIID, slotSystem.SlotPlacePoint);
-            
-            spawnableCoinsForAds.Add(spawnedCoin);
-
-            // Reparented after SpawnCoin, which first instantiated the coin under the
-            // SlotController, so the coin ends up under the place point.
-            spawnedCoin.transform.parent = slotSystem.SlotPlacePoint.transform;
-        }
+        var spawnableCoinsForAds = SpawnTransparentCoinsUnderPlacePoint(slotSystem, coinSpawnReason,
+            spawnableCoinIndex, coinCount);
         
         NormalCoinOfferUI.Instance.SyncTransparentCoinsForRewardedAdsNormal(spawnableCoinsForAds);
         NormalCoinOfferUI.Instance.RAdsRewardCoinItemUI.RewardQuantity =
@@ -148,17 +158,8 @@
     public List<CoinScript> COR_SpawnTransparentCoinsForRewardedAdsForFrozen(SlotSystem slotSystem,
         CoinSpawnReason coinSpawnReason, int spawnableCoinIndex, int coinCount)
     {
-        var spawnableCoinsForAds = new List<CoinScript>();
-
-        for (var i = 1; i <= coinCount; i++)
-        {
-            var spawnedCoin = SpawnCoin(CoinUsageType.TransparentForAdsCoin, coinSpawnReason, spawnableCoinIndex,
-                TagStrings.Generic_GUIID_Tags.TransparentCoinGUIID, slotSystem.SlotPlacePoint);
-            
-            spawnableCoinsForAds.Add(spawnedCoin);
-
-            spawnedCoin.transform.parent = slotSystem.SlotPlacePoint.transform;
-        }
+        var spawnableCoinsForAds = SpawnTransparentCoinsUnderPlacePoint(slotSystem, coinSpawnReason,
+            spawnableCoinIndex, coinCount);
         
         NewFrozenCoinOfferUI.Instance.SyncTransparentCoinsForRewardedAdsFrozen(spawnableCoinsForAds);
         NewFrozenCoinOfferUI.Instance.RAdsRewardCoinItemUI.RewardQuantity = NewFrozenCoinOfferUI.Instance.rewardedAdsDataController.RewardedAdsActiveSO.GetGrantedReward();
